A folder path typed with a trailing slash is treated as a different folder. The Desktop path ending in a backslash is not recognised as a special folder, and picking a free name for an existing folder yields one nested inside it. Both should behave as they do without the slash, so that system folders stay protected and output lands beside the existing folder.

IsSpecialFolder compares each Environment.GetFolderPath result with the given text, ignoring case but nothing else. With a desktop at C:\Users\me\Desktop, that exact text returns true, while C:\Users\me\Desktop\ matches nothing and is taken for an ordinary folder. That matters because the batch build asks this question about its output directory alongside a check that, by its name, may delete what is in there. IncrementFolderNameIfAlreadyExist has the same blind spot: it keeps the incoming text as origFolder and builds the numbered names from it, so an existing C:\Out\ leads to C:\Out\_1, a child of the folder it should sit next to.

Both come from the same cause, so I want one small private helper that strips trailing separators, used in both places. Running the paths through Path.GetFullPath would also tidy them, but it resolves relative text against the current directory and can throw on malformed input, which is a poor fit for a yes or no question about a typed path. In IsSpecialFolder I trim both sides of the comparison, so a system path that itself ends in a separator still matches.

The helper has to be careful at the edges. Trimming C:\ to C: changes its meaning, and trimming a lone \ to nothing could make it equal to the empty string that GetFolderPath gives for a folder the machine lacks. In both cases the path comes back as it was given. Null and empty input also pass straight through, so IsSpecialFolder answers them as it does now. A folder inside a special folder still does not count as special.

With the new lines C:\Users\me\Desktop\ returns true, and an existing C:\Out\ gives C:\Out_1 when that name is free. A folder name that does not exist yet is still returned untouched, slash included. Tests should pin those two results, plus C:\ still leading to C:\_1, and null still giving false from IsSpecialFolder.

@@ -117,11 +117,12 @@
     //------------------------------------------------------------------------------
     public static bool IsSpecialFolder( string folderPath )
     {
-      // Compares exact paths without case, so a folder inside a special folder, or one given with
-      // a trailing slash, does not count as special.
+      // Compares whole paths without case and without trailing slashes; a folder inside a special
+      // folder does not count as special.
+      string trimmedPath = TrimTrailingSeparators( folderPath );
       foreach (Environment.SpecialFolder s in Enum.GetValues( typeof( Environment.SpecialFolder ) ))
       {
-        if (Environment.GetFolderPath( s ).Equals( folderPath, StringComparison.InvariantCultureIgnoreCase ))
+        if (TrimTrailingSeparators( Environment.GetFolderPath( s ) ).Equals( trimmedPath, StringComparison.InvariantCultureIgnoreCase ))
         {
           return true;
         }
@@ -167,11 +168,24 @@
       return folderName;
     }
 
+    private static string TrimTrailingSeparators( string folderPath )
+    {
+      if (string.IsNullOrEmpty( folderPath ))
+        return folderPath;
+
+      string trimmed = folderPath.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+      // A root such as C:\ means something else without its slash, so it is kept as given.
+      if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+        return folderPath;
+      return trimmed;
+    }
+
     public static string IncrementFolderNameIfAlreadyExist( string folderName )
     {
       //If the folder already exists then add the increment value in it.
       int increment = 0;
-      string origFolder = folderName;
+      // Without the trimming, the suffix would name a folder inside the existing one.
+      string origFolder = TrimTrailingSeparators( folderName );
       // Tries name_1, name_2 and so on until one is free; for example with Out and Out_1 present
       // it returns Out_2.
       while (Directory.Exists( folderName ))
